The VAT amount of an advance payment can differ by a grosz from its gross minus its net once both are taken to two decimal places. The three figures must always add up at two places, and the saved row must carry those same gross and net amounts, because invoice figures have to reconcile.

KwotaVAT subtracts WartoscNetto from WartoscBrutto at whatever precision they hold and only then rounds to two places. That is right while both inputs already have two decimals, but nothing here guarantees it. SaveToRow also writes both amounts to the row exactly as they are held, so the extra digits travel on with the payment. An amount worked out from a VAT rate or an exchange rate probably arrives with such digits.

Take a gross of 10.004 and a net of 8.126. The present getter rounds 1.878 and returns 1.88, yet at two places the amounts are 10.00 and 8.13, whose difference is 1.87. If I round each amount first, the getter returns 1.87 and net plus VAT gives the gross again. For 1230.00 and 1000.00 both ways give 230.00, so payments already held at two places keep their VAT amount.

I considered rounding in the setters of WartoscNetto and WartoscBrutto. That would change what a caller reads back right after assigning, and would build up error for anyone who adds to a property in steps. The final invoice code creates these payments and fills them in itself, so I prefer to leave the properties holding what they are given and to round where the VAT is derived and where the row is written. Both places go through one private helper that uses the same DecimalRound call with 2, so they cannot drift apart.

The visible effects are that KwotaVAT may move by a grosz for amounts with more decimals, and that the row then receives 10.00 and 8.13 instead of 10.004 and 8.126. Column names and types stay as they are. Rows stored earlier with extra digits should need no conversion, since the getter rounds whatever is loaded. A test should pin the 10.004 and 8.126 case, the two amounts in the row after SaveToRow, and the unchanged 230.00. Exact midpoints follow DecimalRound, whose midpoint rule still has to be checked before a test relies on it.

@@ -44,10 +44,15 @@
 
         public decimal KwotaVAT
         {
-            // The tax amount is gross minus net, passed to the rounding helper with 2 as its
-            // second argument. For example, brutto 1230.00 and netto 1000.00 give 230.00. Nothing
-            // is cached, so changing either value changes the result at once.
-            get => BaseClasses.PriceComputator.Zaokraglanie.DecimalRound((WartoscBrutto - WartoscNetto), 2);
+            // The tax amount is rounded gross minus rounded net, so the three figures always add
+            // up. For example, brutto 10.004 and netto 8.126 give 10.00 - 8.13 = 1.87. Nothing
+            // is cached, so the result always follows the current values.
+            get => ZaokraglijKwote(WartoscBrutto) - ZaokraglijKwote(WartoscNetto);
+        }
+
+        private static decimal ZaokraglijKwote(decimal kwota)
+        {
+            return BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(kwota, 2);
         }
 
         public string WalutaSymbol { get; set; }
@@ -69,8 +74,10 @@
             row[Values.NF_Zaliczki_Platnosci_DataWystawienia] = DataWystawienia;
             row[Values.NF_Zaliczki_Platnosci_DataPlatnosci] = DataPlatnosci;
             row[Values.NF_Zaliczki_Platnosci_StawkaVAT] = StawkaVAT;
-            row[Values.NF_Zaliczki_Platnosci_WartoscNetto] = WartoscNetto;
-            row[Values.NF_Zaliczki_Platnosci_WartoscBrutto] = WartoscBrutto;
+            // The amounts are stored as KwotaVAT uses them, so the tax recomputed after a read
+            // matches the one shown before the save.
+            row[Values.NF_Zaliczki_Platnosci_WartoscNetto] = ZaokraglijKwote(WartoscNetto);
+            row[Values.NF_Zaliczki_Platnosci_WartoscBrutto] = ZaokraglijKwote(WartoscBrutto);
             row[Values.NF_Zaliczki_Platnosci_WalutaSymbol] = WalutaSymbol;
             // The exchange rate goes through the same ToDecimalRounded call, with arguments 1 and
             // 6, that ReadFromRow applies, so the value written and the value read back are
